Only the first egg of a round is sure to drop. SpawnerScript uses up the scene object named by collectedAssetName: the object itself becomes the egg and gets a new name. Unless something else supplies another object with that name, every later egg roll logs "'egg' not found" and drops nothing, so the player sees little but decoys.

One collected asset in the scene should be enough for any number of eggs. It should not be seen standing in the scene while eggs made from it fall, and it should be findable under its own name again once the spawner is removed.

SpawnEgg calls GameObject.Find with collectedAssetName and treats the result as the egg. It adds an EggScript and a Rigidbody to that very object, names it "Egg(Clone)" and moves it to the spawn position. Nothing is copied, so the lookup works by consuming its own source. The comment above the Find says as much: the next lookup needs another object with that name, or the egg is skipped with an error.

Take a scene with one object called "Acorn" and collectedAssetName set to "Acorn". The first egg roll finds it, renames it and drops it. On the second roll the only candidate is called "Egg(Clone)" or has already been destroyed, so Find returns null, the error is logged and the method returns. The third and fourth rolls go the same way. With the new lines the first roll remembers the Acorn object and drops a copy of it, and each later roll drops a further copy of the same object.

The decoy side already shows the right model: SpawnDecoy instantiates from a cached original that stays in the scene. I want eggs to follow that pattern. Looking the egg source up once and never again would be too strict, though, because the collected asset may probably arrive later than the first roll. So a failed lookup is not remembered: the next egg roll searches again, and the existing error message still appears for each roll that finds nothing.

Copying raises a question that consuming did not, namely what happens to the original. Today it leaves its place as soon as it becomes the first egg. If I only copied it, it would stay standing wherever it was loaded while its copies fall. So I deactivate it when it is first found. This also matches what other lookups get today: GameObject.Find skips inactive objects, and after the first egg the old name no longer finds that object anyway.

Deactivating has consequences for the copy. Instantiating an inactive object gives an inactive copy, so SpawnEgg has to activate it explicitly. I do that last, after the components, the name and the position are set. Awake on the added EggScript then runs when the egg is already at its spawn point with its Rigidbody attached, whereas today it runs inside AddComponent, before either. I expect EggScript to be content with that, since it only finds more in place than before, but it is worth checking.

The present egg also keeps whatever parent the scene object has, and with it any scale inherited from there. A plain Instantiate puts the copy at the scene root, where a scaled parent no longer counts. With a local scale of 1 under a parent scaled to 0.5, the present egg shows at half size, while an unparented copy would show at full size. Giving the copy the same parent with SetParent and false for worldPositionStays keeps the local scale, so eggs look as they do now. A null parent is fine there too.

I considered simply putting the old name back on the egg after the drop, or leaving it unchanged. That fails because an egg still falling would be found and snatched back to the top by the next roll, and once it was destroyed there would be nothing left to find. The name has to stay "Egg(Clone)" as well: the comment in SpawnDecoy says EndingAnimation destroys objects by the "(Clone)" suffix, so the copies must keep carrying it.

The cached object is tied to the name it was found under. If collectedAssetName changes while the spawner is alive, the present code looks for the new name at once, and a cache that ignored this would go on dropping the old asset. I compare against the stored lookup name rather than the object's own name, since Find also accepts a path with slashes and the two need not be equal. On a switch the former source is made active again before the new one is hidden.

The spawner does not live for ever. EggdropGameUI destroys the component, and EggdropGameMiniGame adds one, so a later round in the same scene may well get a fresh instance with an empty cache. An inactive source would be invisible to its Find. OnDestroy therefore reactivates the object, which means it reappears in its old place after the round, where today it is gone. When the scene itself is being torn down, the Unity null comparison covers an object that is already destroyed.

A play mode test should place one object under the collected name, set decoyDropRatio to 0 so that every roll is an egg, and wait for several drops. It should see several distinct "Egg(Clone)" objects, each active and carrying an EggScript, with no error logged and the source inactive and without an EggScript. Destroying the spawner should then make the source findable by name. One thing remains to be checked: if some other code already supplies a fresh object for each egg, those extras would now stay visible and that supply should stop.

@@ -1,7 +1,8 @@
 /*
  * Drops falling objects from this object's position while the player is in Ready. Every
- * objectDropRate seconds it rolls a random number and either turns the scene's collected asset
- * into a new egg or copies the decoy found under the mini-game root. The spawn x is random within
+ * objectDropRate seconds it rolls a random number and copies either the scene's collected asset
+ * as a new egg or the decoy found under the mini-game root. The collected asset itself is hidden
+ * from the first egg until this component is destroyed. The spawn x is random within
  * spawnBoundary, narrowed on both sides by the wind adjustment. While paused, the next drop keeps
  * being pushed forward, so nothing drops the moment play resumes.
  */
@@ -16,6 +17,8 @@
 
     public float spawnBoundary = 1.6f;
     private Transform decoyPrefab;
+    private GameObject eggTemplate; // Hidden scene object that the eggs are copied from
+    private string eggTemplateName; // The collected asset name that eggTemplate was found under
     private float nextEggTime;
     private bool loaded;
 
@@ -79,15 +82,17 @@
     /// </summary>
     private void SpawnEgg()
     {
-        // Takes the scene object with the collected asset's name itself, not a copy. Renaming it
-        // afterwards means the next Find needs another object with that name, or it logs an error
-        // and skips the egg.
-        GameObject egg = GameObject.Find(MiniGameManager.Instance.collectedAssetName);
-        if (null == egg)
+        GameObject template = FindEggTemplate();
+        if (null == template)
         {
             Debug.LogError("EggDrop->SpawnerScript: 'egg' not found: " + MiniGameManager.Instance.collectedAssetName);
             return;
         }
+
+        // The template is inactive, so the copy starts inactive too and is switched on once it is
+        // set up. Sharing the template's parent keeps the scale the asset has in the scene.
+        GameObject egg = (GameObject)Instantiate(template);
+        egg.transform.SetParent(template.transform.parent, false);
         egg.AddComponent<EggScript>();
         egg.AddComponent<Rigidbody>().useGravity = false;
 
@@ -98,6 +103,32 @@
         float spawnX = Random.Range(-spawnBoundary + windAdjustment, spawnBoundary - windAdjustment);
 
         egg.transform.position = this.transform.position + new Vector3(spawnX, 0, 0);
+        egg.SetActive(true);
+    }
+
+    /// <summary>
+    /// Get the scene object to copy eggs from, or null if there is none yet
+    /// </summary>
+    private GameObject FindEggTemplate()
+    {
+        string assetName = MiniGameManager.Instance.collectedAssetName;
+        if (null != eggTemplate && eggTemplateName == assetName)
+        {
+            return eggTemplate;
+        }
+
+        // A failed lookup is not remembered, so the next egg roll searches again.
+        GameObject found = GameObject.Find(assetName);
+        if (null == found)
+        {
+            return null;
+        }
+
+        ReleaseEggTemplate();
+        eggTemplate = found;
+        eggTemplateName = assetName;
+        eggTemplate.SetActive(false); // only its copies should be seen
+        return eggTemplate;
     }
 
     private void SpawnDecoy()
@@ -116,4 +147,22 @@
         // while the cached original named Decoy is left in place.
         Instantiate(decoyPrefab.gameObject, spawnPosition, Quaternion.identity);
     }
+
+    /// <summary>
+    /// Show the egg template again. GameObject.Find skips inactive objects, so a later spawner
+    /// could not find it otherwise.
+    /// </summary>
+    private void ReleaseEggTemplate()
+    {
+        if (null != eggTemplate)
+        {
+            eggTemplate.SetActive(true);
+        }
+        eggTemplate = null;
+    }
+
+    private void OnDestroy()
+    {
+        ReleaseEggTemplate();
+    }
 }
